The tooltip tests only show that a 1025-character extension fragment is refused. Nothing checks that a fragment exactly at the length limit is still shown. An off-by-one in the limit could silently drop valid mod text, so the boundary needs its own case.

The extension test registers a handler that returns `new string('x', 1025)`, and its comment says that length is out of bounds. The test then checks that this fragment is left out and counted among the three logged failures. That covers only the refusing side of the limit. If the check used `>=` where it should use `>`, a 1024-character fragment would also be dropped and logged, and every current assertion would still pass. The limit implied here is 1024 characters, since 1025 is named as the first length out of bounds.

I want a separate fact rather than another handler in the existing test. That test pins an exact body string and an exact log count of 3. Adding a 1024-character handler there would change the body string and make the failure case harder to read. A standalone fact with one handler keeps each test about one thing. It follows the same pattern: add to the static `CandidateText` event before `Play.Start`, and remove it in `finally` so it cannot leak into later tests.

The new fact buys a Syringe from `Play.Chest1`, waits for the panel and steps five frames, as the existing extension test does. Under the current code nothing asserts this case at all. Under the new test, the expected body of option 0 is "Increase attack speed." followed by a newline and 1024 'y' characters. The fragment is plain text, so the tag and balance rules cannot be the reason it is refused; only the length rule is in play. The test also asserts that `Play.Logged("[Choice Extension] CandidateText:")` is 0. The other test's exact count of 3 suggests the log counter probably starts fresh with each `Play.Start`, though that still has to be checked. I also update the comment beside the `tooLong` handler so it names 1024 as the limit that 1025 exceeds.

@@ -62,7 +62,7 @@
             // Each handler receives a CandidateTooltipContext. This one prints the candidate
             // index, so option 0 expects "bonus 0" and option 2 expects "bonus 2".
             Func<CandidateTooltipContext, string> bonus = context => "<color=#FF8800>bonus " + context.Candidate.Index + "</color>";
-            // 1025 characters is out of bounds, so this fragment is left out.
+            // 1025 characters is one past the 1024-character limit, so this fragment is left out.
             Func<CandidateTooltipContext, string> tooLong = context => new string('x', 1025);
             Func<CandidateTooltipContext, string> unbalanced = context => "<b>open";
             Func<CandidateTooltipContext, string> unknown = context => "<blink>x</blink>";
@@ -95,6 +95,27 @@
             }
         }
 
+        [Fact]
+        public void Extension_text_exactly_at_the_length_limit_is_kept_and_not_logged()
+        {
+            // 1024 characters is the longest fragment still in bounds, one below the refused 1025.
+            Func<CandidateTooltipContext, string> atLimit = context => new string('y', 1024);
+            ChoiceExtensionApi.CandidateText += atLimit;
+            try
+            {
+                Play.Start();
+                Play.Buy(Play.Player(), Play.Chest1, Play.Item("Syringe"));
+                PickupPickerPanel panel = Play.WaitForPanel();
+                Frames.Step(5);
+                Assert.Equal("Increase attack speed.\n" + new string('y', 1024), FirstTooltip(panel).overrideBodyText);
+                Assert.Equal(0, Play.Logged("[Choice Extension] CandidateText:"));
+            }
+            finally
+            {
+                ChoiceExtensionApi.CandidateText -= atLimit;
+            }
+        }
+
         [Theory]
         [InlineData("plain text > with a stray bracket", true)]
         [InlineData("<b><i>nested</i></b><br/>line", true)]
